Exporting the same profile group twice to the same ExportPath always lands on the same file, so the earlier export is lost unless the caller invents a new path each time. After an overwrite, the file name also says nothing about which source group was used. Let ExportPath contain {id}, {sourceId} and {timestamp}, in any letter case, filled in with the exported group's ID, the source group's ID and the current UTC time. This should work for both kinds of export. Paths without these placeholders must resolve as they do today; other text in braces stays literal.

The export location is decided by ResolveExportPath, which today knows only the path from the request and one group ID. A path without an extension is treated as a folder and gets the ID plus .json as its file name; a path ending in .json is kept as given. Either way the result is completely determined by the path and the group, so a second export with the same request resolves to the same place.

That matters because the writing side ends in File.WriteAllTextAsync, which replaces whatever is already there. Someone who keeps exports to compare the state of a group over time has to generate a fresh path before every request. The overwrite branch has a second gap: it passes targetGroup.Id, so a folder export is named after the target, and nothing in the name tells which source group was used.

I want the caller to express this in ExportPath itself. The request already carries that string, and nothing else about the request has to change. The alternative is to always append a time to the generated name, but that would break anyone who expects the plain ID name in a folder, and it would do nothing for explicit file names. A separate option on the request would widen the contract for something a path template expresses more flexibly.

Three placeholders cover the need. {id} is the exported group, the same value the folder rule already uses. {sourceId} is the group the profiles come from. {timestamp} is the UTC time when the path is resolved. In the export-only branch the source is also the exported group, so I pass sourceGroup.Id for both and the two placeholders give the same text there. In the overwrite branch they differ, which is exactly where {sourceId} earns its place.

Order inside ResolveExportPath is important. The blank check stays first and looks at the raw string, so a blank path still throws the same ArgumentException with the same parameter name. Expansion comes next, and only then is the extension read. The existing folder and suffix rules therefore see the final path, and I do not need a second set of rules for templates. None of the inserted values may contain a dot, or the extension check could mistake part of a value for an extension; a Guid in its default form has none, and I choose the time format with that in mind. It also has no colon or separator, so it is safe inside a file name.

Take a group whose ID is 11111111-2222-3333-4444-555555555555 and the path exports/{id}-{timestamp}.json. Under the present lines the extension is .json, the braces mean nothing, and the file is literally called {id}-{timestamp}.json, the same on every call. With the new lines, a call at 14:05:09.123 UTC on 31 January 2025 gives exports/11111111-2222-3333-4444-555555555555-20250131T140509123Z.json, and a call a second later gives a different name.

The folder form is useful too. The path exports/{timestamp} has no extension, so today it produces a file named after the ID in a folder literally called {timestamp}. With expansion first, the folder becomes 20250131T140509123Z and the file inside it keeps the ID name, which gives one folder per run. A path such as exports has nothing to replace and still resolves to the ID plus .json under exports, as it does now.

There is one deliberate change for existing input: a path that already contains one of these three texts literally will now be expanded. I think that is acceptable, since it is the feature itself, and such a folder name is unlikely. Anything else in braces, for example {name}, is left alone rather than rejected, so other paths with braces keep working and no new failure appears. Matching ignores case, so {SourceId} works as well; a caller who writes it that way should not silently get a literal file name.

The time is read once per call, so a path that uses {timestamp} both in a folder and in a file name gets the same value in both. Milliseconds make collisions improbable rather than impossible: two exports resolving to the same name in the same millisecond still meet, and I do not promise uniqueness. Formatting uses the invariant culture, because a server culture with another calendar would otherwise change the year. That needs System.Globalization among the usings.

Tests should run both branches with a path holding {id} and {sourceId} and check that the file appears under the expected name, with the two IDs different in the overwrite case. For {timestamp} a pattern match on the name is enough. I would also pin a mixed-case placeholder, an unknown one staying literal, a plain folder, a plain .json path, and the unchanged failure for a blank path. The response probably carries the resolved path, which would let a caller find the file; that is worth asserting too.

@@ -5,8 +5,10 @@
  * and its typed profiles are flagged IsBelmetoApproved. With a target ID, it replaces target
  * profiles that share a PrintMode with a source profile and adds typed profiles rebased onto the
  * target group. It then rereads the target and writes that export. Both branches share path
- * resolution and JSON writing, and any exception becomes a failed BaseResponse.
+ * resolution and JSON writing, and any exception becomes a failed BaseResponse. The export path may
+ * contain the placeholders {id}, {sourceId} and {timestamp}.
  */
+using System.Globalization;
 using System.Text;
 using System.Text.Json;
 using System.Text.Encodings.Web;
@@ -52,6 +54,19 @@
         private readonly TypedProfileEntityToDtoMapper _typedProfileEntityToDtoMapper = new();
 
         /// <summary>
+        /// Placeholders a caller may use in ExportPath. They are matched without regard to case.
+        /// </summary>
+        private const string IdPlaceholder = "{id}";
+        private const string SourceIdPlaceholder = "{sourceId}";
+        private const string TimestampPlaceholder = "{timestamp}";
+
+        /// <summary>
+        /// Contains no dot, colon or separator, so an expanded timestamp is valid in a file name and
+        /// is never taken for a file extension.
+        /// </summary>
+        private const string TimestampFormat = "yyyyMMdd'T'HHmmssfff'Z'";
+
+        /// <summary>
         /// Leaves every repository and mapper property null unless a derived class overrides it.
         /// </summary>
         protected OverwriteApProfileGroupProfilesHandler() { }
@@ -130,7 +145,8 @@
 
                     // ResolveExportPath throws for a blank path, and the catch block turns that
                     // into a failed response.
-                    var sourceFilePath = ResolveExportPath(request.ExportPath, sourceGroup.Id);
+                    // The source group is also the exported group here, so both IDs are the same.
+                    var sourceFilePath = ResolveExportPath(request.ExportPath, sourceGroup.Id, sourceGroup.Id);
                     await WriteExportAsync(sourceFilePath, sourceData, cancellationToken);
 
                     return new BaseResponse<ExportProfileGroupResponse>(
@@ -221,7 +237,7 @@
                     ReinForcedProfiles: typedProfiles.ReinForcedProfiles,
                     FortifiedProfiles: typedProfiles.FortifiedProfiles));
 
-                var filePath = ResolveExportPath(request.ExportPath, targetGroup.Id);
+                var filePath = ResolveExportPath(request.ExportPath, targetGroup.Id, sourceGroup.Id);
                 await WriteExportAsync(filePath, data, cancellationToken);
 
                 return new BaseResponse<ExportProfileGroupResponse>(
@@ -430,16 +446,34 @@
         }
 
         /// <summary>
+        /// Replaces the known placeholders with the exported group's ID, the source group's ID and
+        /// the current UTC time. The time is read once, so repeated timestamps in one path agree.
+        /// Any other text in braces is left as it is.
+        /// </summary>
+        private static string ExpandPlaceholders(string exportPath, Guid id, Guid sourceId)
+        {
+            var timestamp = DateTime.UtcNow.ToString(TimestampFormat, CultureInfo.InvariantCulture);
+
+            return exportPath
+                .Replace(IdPlaceholder, id.ToString(), StringComparison.OrdinalIgnoreCase)
+                .Replace(SourceIdPlaceholder, sourceId.ToString(), StringComparison.OrdinalIgnoreCase)
+                .Replace(TimestampPlaceholder, timestamp, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Examples: "out" gives "out/&lt;id&gt;.json"; "out/data.txt" gives "out/data.txt.json";
         /// "out/data.JSON" is kept as is. A folder named "exports.v2" counts as having extension
-        /// ".v2" and becomes "exports.v2.json".
-        /// </summary>
-        private static string ResolveExportPath(string exportPath, Guid id)
+        /// ".v2" and becomes "exports.v2.json". Placeholders are expanded before these rules apply,
+        /// so "out/{timestamp}" gives "out/&lt;timestamp&gt;/&lt;id&gt;.json".
+        /// </summary>
+        private static string ResolveExportPath(string exportPath, Guid id, Guid sourceId)
         {
             if (string.IsNullOrWhiteSpace(exportPath))
             {
                 throw new ArgumentException("ExportPath must be provided", nameof(exportPath));
             }
+
+            exportPath = ExpandPlaceholders(exportPath, id, sourceId);
 
             var extension = Path.GetExtension(exportPath);
             if (string.IsNullOrEmpty(extension))
